Disconnecting a port from several VLANs in one request reports trouble piecemeal, or not at all. A synchronous call throws only when the first action failed; if a later VLAN's removal fails, the caller still gets a job ID as though all went well. A refusal names just one running machine, and an unknown VLAN is not identified. Operators need the whole picture. A synchronous call should fail if any action failed, and refusals should name every blocking machine and every VLAN ID not found. A VLAN ID given twice should count once.

This operation takes one port and an array of VLAN IDs, so its normal use is a batch. The checks and the result handling are nevertheless written as if there were one of everything: one blocking machine, one bad VLAN, one action whose outcome matters. I want the batch to be judged as a batch.

The most serious gap is in GetResult. For a synchronous job it looks at job.GetActionFrame()[0].HappenedException and at no other frame. The operation emits one unregister order per VLAN that contains the port, so with two such VLANs there are probably two frames. If frame 0 succeeds and frame 1 carries an exception, the present lines find null in frame 0 and return job.JobId. The caller asked to wait for the outcome and is given a success that did not happen.

That matters to callers. The web console's network device manager calls this through the WCF client from a void method and does nothing with the returned string, so a thrown exception is the only way it can learn of a failure on that path. An unreported failure on the second VLAN leaves the port where an operator believes it no longer is.

The cure is to walk all frames in order and throw the first exception found. When frame 0 failed, the caller receives exactly the exception object it receives today. When only frame 1 failed, it now receives that one instead of a job ID. With no failures, or no frames at all, the loop finishes and the job ID is returned, so the explicit length test has no further purpose.

I considered combining several failures into one new exception. That would change the exception type for callers who today get the first frame's own exception, and the service layer probably treats types differently. The earliest failure is also the most likely cause if later steps fail as a consequence. So I throw the first failure in frame order and accept that further ones are not in the thrown exception. The asynchronous path stays as it is: the result is the job ID, since the actions may not have run yet.

Surfacing later failures has a side effect I have to deal with: repeated VLAN IDs. Today the loop runs once per array element, so an array holding V1 twice reads V1 twice and, if the port is a member, emits two orders for the same pair. The second one tries to remove a membership the first has already removed, and it probably fails. At present that failure is hidden because it sits in frame 1. Once every frame counts, a call that appears to work today would start throwing. Treating a repeated ID as one request avoids that, and it is what the caller means anyway.

The refusal for unknown VLANs is the next weak spot. The present loop throws at the first ID that does not resolve, and the only argument it gives the message is the literal "vlan". Someone who sends five IDs learns that some VLAN was not found, but neither which one nor whether there are others. The IDs are at hand at that point, so there is no reason to withhold them.

To name them all, resolution has to finish before the decision to throw. I therefore put it in a private method, ResolveVlans, which goes over the IDs, skips those already seen, collects the VLANs it finds and records the IDs it does not. If any are missing it throws the same ArgumentException with the same resource text, but passes "vlan (X, Y)" where X and Y are the missing IDs. Otherwise it returns the VLANs in the order they were given, and the main loop runs over those. As a bonus, no orders are built for a request that is going to be refused.

The running-machine check has the same shape. Its loop throws inside the first iteration that meets a running machine not in maintenance. If M1 and M2 both block port p3, the message names M1 and p3; the operator stops M1, tries again and is then told about M2. I keep the condition untouched, collect the names in blockingNames, and throw once after the loop. The same example now passes "M1, M2" and p3 to ExecuteExceptionCannotChange. With a single blocking machine the arguments come out the same as before, so that message does not change.

The precedence between the checks should remain. Blocking machines are still reported before any VLAN is read, so a request with both problems still gets the ExecuteException and not the ArgumentException. Merging the two kinds of refusal into one message would need new resource text and would blur two exception types, so I leave them separate.

A null vlanIds also behaves as it did. The constructor value is read back with an as cast, and a null reaches a foreach, which throws. That foreach now lives in ResolveVlans, so the comment beside the cast has to point there. An empty array resolves to an empty list and produces no orders.

For spotting duplicates I use a plain List of Guid with Contains, not a set. The arrays are lists of VLANs on one port and therefore small, and System.Collections.Generic lists are what this code already uses. In GetResult I iterate with var because the element type of GetActionFrame is not named anywhere in these lines, and all the loop needs from it is HappenedException. The comment at the head of the file describes first-frame behaviour, so it must be brought into line, and the constructor's parameter description should mention that duplicates count once.

Tests should pin the result handling first: a synchronous job with frames null, E must throw E; one with E1, E2 must throw E1; one with only nulls must return the job ID; and an asynchronous job with a failed frame must still return the job ID. The second case guards the compatibility promise, the first is the actual repair.

For order building, an input of V1, V1, V2 with the port in both VLANs should give two orders, for V1 and then V2, where today it gives three. An input of X, V1, Y with X and Y unknown should raise ArgumentException whose message contains both IDs; X given twice should appear once. Two running machines outside maintenance should both be named, while a running machine with maintenance On must be neither named nor a reason to refuse. What I still have to check is whether anything matches on the exact not-found text for VLANs, since that text now carries the IDs; that seems unlikely, given that the message is formatted with a culture.

@@ -1,10 +1,12 @@
 /*
  * Builds job orders that unregister one switch port from several VLANs. The constructor stores the
  * port ID and the VLAN IDs. GetActionOrder checks that the port exists, is not protected, has an
- * owning network device and serves no running machine outside maintenance. For each VLAN it then
- * emits an unregister order only when the port is currently a member. VLANs without the port are
- * skipped, so the result can be empty. GetResult rethrows the first action frame's exception for a
- * synchronous job and otherwise returns the job ID.
+ * owning network device and serves no running machine outside maintenance; a refusal names every
+ * blocking machine. All VLAN IDs are then resolved, a repeated ID counting once, and a refusal names
+ * every ID that was not found. For each VLAN it emits an unregister order only when the port is
+ * currently a member. VLANs without the port are skipped, so the result can be empty. GetResult
+ * rethrows the first exception found in any action frame for a synchronous job and otherwise returns
+ * the job ID.
  */
 using ZenvoNor.Core;
 using ZenvoNor.ConfigurationManagement;
@@ -36,7 +38,7 @@
         /// コンストラクター
         /// </summary>
         /// <param name="portId">接続解除対象port ID</param>
-        /// <param name="vlanIds">接続解除対象VLAN ID一覧</param>
+        /// <param name="vlanIds">接続解除対象VLAN ID一覧（重複したIDは1件として扱う）</param>
         public DisconnectPortFromVlan(Guid portId, Guid[] vlanIds)
         {
             this.ParameterList[vlanIdsParamKey] = vlanIds;
@@ -49,7 +51,7 @@
         /// <returns>ジョブオーダー</returns>
         protected override ActionOrder[] GetActionOrder()
         {
-            // A stored value of another type yields null, and the VLAN loop below then throws.
+            // A stored value of another type yields null, and the loop in ResolveVlans then throws.
             Guid[] vlanIds = this.ParameterList[vlanIdsParamKey] as Guid[];
             Guid portId = (Guid)this.ParameterList[portIdParamKey];
 
@@ -95,6 +97,8 @@
                 }
 
                 // 起動しているスイッチに接続されているサーバチェック
+                // All blocking machines are gathered first, so that one refusal names every one.
+                List<string> blockingNames = new List<string>();
                 foreach (Machine machine in daoMachine.Enumerate(port))
                 {
                     // A machine blocks the change only while it is running and not in maintenance.
@@ -103,25 +107,22 @@
                     if (machine.RunningStatus == RunningStatus.Running &&
                         machine.MaintenanceStatus != MaintenanceStatus.On)
                     {
-                        throw new ExecuteException(string.Format(CultureInfo.CurrentCulture,
-                            Resource.ExecuteExceptionCannotChange,
-                            machine.Name,
-                            port.Name));
-                    }
-                }
-
-                // Any VLAN ID that does not resolve throws, discarding the orders already built.
-                foreach (Guid vlanId in vlanIds)
-                {
-                    DeviceVlan vlan = daoVlan.Read(vlanId);
-                    if (vlan == null)
-                    {
-                        throw new System.ArgumentException(string.Format(
-                        this.Culture,
-                        Resource.ArgumentExceptionMessageSpecifyNotFound,
-                        "vlan"));
-                    }
-
+                        blockingNames.Add(machine.Name);
+                    }
+                }
+
+                if (blockingNames.Count > 0)
+                {
+                    throw new ExecuteException(string.Format(CultureInfo.CurrentCulture,
+                        Resource.ExecuteExceptionCannotChange,
+                        string.Join(", ", blockingNames.ToArray()),
+                        port.Name));
+                }
+
+                // Every VLAN ID is resolved before the first order is built, so an unknown ID
+                // refuses the request as a whole.
+                foreach (DeviceVlan vlan in this.ResolveVlans(daoVlan, vlanIds))
+                {
                     // 接続中確認
                     List<Guid> portIds = new List<Guid>();
                     // Gathers the VLAN's current member port IDs for the membership test.
@@ -152,21 +153,70 @@
         }
 
         /// <summary>
+        /// VLAN ID一覧からVLANを取得します。重複したIDは1件として扱います。
+        /// </summary>
+        /// <param name="daoVlan">VLANのDAO</param>
+        /// <param name="vlanIds">接続解除対象VLAN ID一覧</param>
+        /// <returns>指定された順のVLAN一覧</returns>
+        private List<DeviceVlan> ResolveVlans(Dao.DeviceVlan daoVlan, Guid[] vlanIds)
+        {
+            List<Guid> seenIds = new List<Guid>();
+            List<DeviceVlan> vlans = new List<DeviceVlan>();
+            List<string> missingIds = new List<string>();
+
+            foreach (Guid vlanId in vlanIds)
+            {
+                // A second order for the same VLAN would try to remove a membership that the
+                // first one has already removed.
+                if (seenIds.Contains(vlanId))
+                {
+                    continue;
+                }
+                seenIds.Add(vlanId);
+
+                DeviceVlan vlan = daoVlan.Read(vlanId);
+                if (vlan == null)
+                {
+                    missingIds.Add(vlanId.ToString());
+                }
+                else
+                {
+                    vlans.Add(vlan);
+                }
+            }
+
+            // Thrown only after the whole list is read, so the message carries every unknown ID.
+            if (missingIds.Count > 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    this.Culture,
+                    Resource.ArgumentExceptionMessageSpecifyNotFound,
+                    "vlan (" + string.Join(", ", missingIds.ToArray()) + ")"));
+            }
+
+            return vlans;
+        }
+
+        /// <summary>
         /// ジョブの結果取得を行います。
         /// </summary>
         /// <param name="job">実行したジョブ</param>
         /// <returns>結果</returns>
         protected override string GetResult(Job job)
         {
-            // A synchronous job surfaces the first action's exception as a throw; otherwise the
-            // caller gets the job ID.
-            if (this.IsSync && job.GetActionFrame().Length > 0)
-            {
-                Exception jobException = job.GetActionFrame()[0].HappenedException;
-
-                if (jobException != null)
-                {
-                    throw jobException;
+            // There is one action per VLAN, so any frame can hold the failure. A synchronous job
+            // surfaces the first exception in frame order as a throw; otherwise the caller gets
+            // the job ID.
+            if (this.IsSync)
+            {
+                foreach (var actionFrame in job.GetActionFrame())
+                {
+                    Exception jobException = actionFrame.HappenedException;
+
+                    if (jobException != null)
+                    {
+                        throw jobException;
+                    }
                 }
             }
             return job.JobId;
